The lock icons and ticks on the level selection screen only ever go one way. A lock icon can be hidden but never shown again, and a tick can be shown but never hidden, so a refresh after GameManager's state changes can leave the screen wrong. Lock icons are also matched to grid entries by the order of poolDictionary's keys rather than by the pool each entry stands for. Each grid entry should show its lock exactly while its own pool is locked, and each tick exactly while its pool is done, at start and on every refresh.

Start turns each tick on only when the matching isPoolNDone flag is true. When the flag is false it does nothing. A tick that is already active stays visible even though its pool is not done. The field comment promises that each tick is shown only when its flag is set, and that promise holds only if every tick starts out hidden. The refresh path, UpdateUIChanges, does not touch the ticks at all.

The lock icons have two problems. InitializePoolArray walks poolDictionary.Keys with a counter i and hides child 0 of poolInGrids[i] for every unlocked key. The pairing therefore depends on the order in which the dictionary hands out its keys, and the type does not guarantee that order. The clicked object's name is its pool key, "0" to "3", and ONPoolButtonClicked already relies on that. So the mapping from a grid entry to its pool already exists, but the icon pass ignores it.

The second problem is that the pass only ever calls SetActive(false). Its own comment admits that a lock icon is never shown again, and UpdateUIChanges notes that it cannot show a lock again. Once a pool's isLocked turns back to true, for example through a restore or a reset of saved state, the screen keeps showing it as open.

Two examples make this concrete. First, suppose the keys come out as "1", "0", "2", "3" and only pool "1" is unlocked. Today the first key is "1", so poolInGrids[0], the entry for pool "0", loses its lock, and pool "1" still shows one. A click on pool "1" would push Pool2, while the icon says it is locked. Second, suppose pool "2" was unlocked when the screen started and is later marked locked again. Today UpdateUIChanges leaves its lock hidden. With the fix, the first case hides the lock of the entry named "1" and keeps the others. The second case shows the lock on the entry named "2" again.

I will drive the pass from poolInGrids instead of from the dictionary. For each entry I take its name as the key, look it up, and set child 0 active to exactly the pool's isLocked value. That removes the dependence on enumeration order and makes the pass symmetric, so it can run any number of times. The old note that there must be no more keys than grid entries also stops mattering, because the loop is bounded by poolInGrids.Length.

Another option is to keep the counter and use i.ToString() as the key. That bakes in the assumption that grid order matches key order, which is the same kind of fragile pairing I am trying to remove. Matching by name uses the convention the click handler already depends on. The scene builder fills poolInGrids with the pool buttons themselves, so the grid entries are probably the objects that carry the key names.

A grid entry whose name is not a key is skipped and its icon is left as it is. Before this change, such an entry could be hit by index and have its lock hidden. Skipping is the safer choice for an icon, and I use ContainsKey on poolDictionary for that check. poolDictionary is probably a Dictionary<string, ...>, given how it is indexed and enumerated, but that still has to be checked. InitializePoolArray keeps its public name and signature, so anything calling it today still works.

For the ticks, I move the four checks into one private method that sets each tick active to its flag, both on and off. Start calls it where the checks used to be, and UpdateUIChanges calls it together with the lock pass. The screen then refreshes both kinds of state in one place. The tick fields and their public names stay the same, since the scene builder assigns them directly. The field comment now matches what the code does, so it can stay as it is.

The comments need updating. The file header says the screen hides the lock icon of each unlocked pool. The comments in InitializePoolArray and UpdateUIChanges say a lock is never shown again. All of these become false and have to describe the two-way behaviour.

A test should build a selection screen with four grid entries named "0" to "3" and insert the dictionary keys in a shuffled order. It should check that only the unlocked entries lose their lock. It should then flip a pool back to locked, call the refresh, and check that the icon returns. It should also clear an isPoolNDone flag after start and check that the matching tick hides on refresh.

@@ -1,6 +1,6 @@
 /*
- * Level selection screen. On Start it hides the banner, requests a menu ad, shows a tick for each
- * pool GameManager marks done and hides the lock icon of each unlocked pool. Clicking a pool
+ * Level selection screen. On Start it hides the banner, requests a menu ad, shows a tick exactly for
+ * each pool GameManager marks done and shows the lock icon exactly on each locked pool. Clicking a pool
  * either pushes its gameplay panel or, when it is locked, hands the item to InAppPurchases and
  * opens the unlock popup.
  */
@@ -36,42 +36,37 @@
         AdvertisementManager.Instance.HideBannerAd();
         AdvertisementManager.Instance.ShowAd(eAdsLoop.MAINMENU);
 
-        if(Singleton<GameManager>.Instance.isPool1Done == true)
-        {
-            tick1.SetActive(true);
-        }
-        if(Singleton<GameManager>.Instance.isPool2Done == true)
-        {
-            tick2.SetActive(true);
-        }
-        if(Singleton<GameManager>.Instance.isPool3Done == true)
-        {
-            tick3.SetActive(true);
-        }
-        if(Singleton<GameManager>.Instance.isPool4Done == true)
-        {
-            tick4.SetActive(true);
-        }
+        UpdateTicks();
 
         InitializePoolArray();
     }
 
-    //  For showing Lock icon on locked pool 
+    // Shows each tick while its pool is marked done and hides it otherwise, so a refresh can also
+    // clear a tick.
+    private void UpdateTicks()
+    {
+        tick1.SetActive(Singleton<GameManager>.Instance.isPool1Done == true);
+        tick2.SetActive(Singleton<GameManager>.Instance.isPool2Done == true);
+        tick3.SetActive(Singleton<GameManager>.Instance.isPool3Done == true);
+        tick4.SetActive(Singleton<GameManager>.Instance.isPool4Done == true);
+    }
+
+    //  For showing Lock icon on locked pool and hiding it on unlocked pool
     public void InitializePoolArray()
     {
-        int i = 0;
-        // i counts every key, locked or not, so the i-th key matches poolInGrids[i]. This relies
-        // on poolDictionary giving its keys in grid order, and on there being no more keys than
-        // grid entries.
-        foreach(string key in Singleton<GameManager>.Instance.poolDictionary.Keys)
+        // Each grid entry is named after its pool key, "0" to "3", the same name ONPoolButtonClicked
+        // looks up, so icons are matched by name and not by the order of poolDictionary's keys.
+        for (int i = 0; i < poolInGrids.Length; i++)
         {
-            if (Singleton<GameManager>.Instance.poolDictionary[key].isLocked == false)
+            string key = poolInGrids[i].name;
+            if (!Singleton<GameManager>.Instance.poolDictionary.ContainsKey(key))
             {
-                // Child 0 of each grid entry is its lock icon, which is only ever hidden here and
-                // never shown again.
-                poolInGrids[i].transform.GetChild(0).gameObject.SetActive(false);
+                // Entries that name no pool keep their icon as it is.
+                continue;
             }
-            i++;
+            // Child 0 of each grid entry is its lock icon, shown while the pool is locked and hidden
+            // once it is unlocked.
+            poolInGrids[i].transform.GetChild(0).gameObject.SetActive(Singleton<GameManager>.Instance.poolDictionary[key].isLocked);
         }
     }
 
@@ -122,7 +117,9 @@
 
     private void UpdateUIChanges()
     {
-        // Repeats the lock-icon pass; since it only hides icons, it cannot show a lock again.
+        // Repeats the tick and lock-icon passes; both set each object to the current state, so a
+        // tick can be cleared and a lock shown again.
+        UpdateTicks();
         InitializePoolArray();
     }
 }
